On the diamond shop page, the previous and next buttons move the list by a tenth of its range per click, and keeping a button pressed does nothing until it is released. Crossing a long list therefore takes about ten separate taps, which is tiresome on a touch screen.

Holding either button should keep the list scrolling in that direction until the button is released or the page is hidden. Releasing after such a hold must not move the list once more. A short click must still move one tenth. The wait before scrolling starts and its pace should be adjustable in the inspector.

The two click handlers are the whole of the button scrolling today. OnClickPrevious takes 0.1 from scrollbar.value and OnClickNext adds 0.1 to it. Both are driven by onClick through the _edClickPrevious and _edClickNext delegates, so the list only moves when a complete click arrives. How long the button was down makes no difference.

That makes the cost of crossing the list fixed. The scrollbar runs from 0 to 1 and each click covers a tenth, so going from one end to the other takes about ten taps. The natural thing to try on a touch screen is to keep the finger down, and at present that earns exactly one step, on release.

The simplest alternative is a larger step, but that makes a single tap coarser for everybody, and a tap is how a player nudges the list to the neighbouring items. I prefer to leave the tap at a tenth and repeat that same step while the button is held. The list then behaves in one consistent way, and holding is just a quicker form of tapping.

To know that a button is held I need the press and the release, which onClick does not give me. NGUI's UIEventListener offers onPress with a boolean for the state, and it can sit on the same object as the UIButton without disturbing it. I attach to it in AddListener next to the existing EventDelegate.Add calls and detach in RemoveListener, so both kinds of listener share one lifetime.

I keep the two UIEventListener references in fields instead of calling UIEventListener.Get again when detaching. RemoveListener runs as the page goes away, and asking btnPrevious for its gameObject at that moment could fail if the button is already destroyed. Unsubscribing from a stored reference only touches a managed delegate, much as the present lines only touch the onClick lists.

The state of a hold is small: a direction of -1, 0 or 1, the time at which the next step is due, and a flag saying that this hold has already scrolled. A press sets the direction and puts the first step fHoldDelay seconds ahead. Update returns at once when the direction is 0, so an idle page pays almost nothing. When the time is due, it moves one step and sets the next one fHoldInterval later.

I schedule the next step from the current time, not from the time the last one was due. If a frame takes long, the list then moves one step and carries on at its normal pace, and it does not jump several steps to catch up. I read Time.realtimeSinceStartup because a shop may well be opened while the game is paused with a time scale of zero, and scaled time would leave the hold stuck there.

The release needs care. After a long press NGUI probably still sends a click when the finger comes up over the button, and with the present handlers that would add one more step after the player has let go. So both handlers first ask SkipClickAfterHold, which returns the flag and clears it. If the hold has scrolled, the click is dropped. If the button was released before the delay ran out, the flag is still false and the click moves a tenth as it does now.

The release itself leaves the flag alone, so it does not matter whether the release or the click is delivered first. A finger that slides off the button may produce no click at all, and then the flag stays set for a while. The next press clears it before anything else can happen, so the following tap is not lost.

With real numbers, suppose the scrollbar stands at 0.3 and the player keeps next pressed for 0.8 seconds. Under the present lines nothing happens until the release, and then the value becomes 0.4. Under the new ones, with the defaults of 0.4 and 0.15, steps fall at roughly 0.4, 0.55 and 0.7 seconds, give or take a frame, so the value reaches about 0.6 and the release adds nothing. A quick tap from 0.3 gives 0.4 in both cases.

The ends matter more now, because a hold will routinely run into them. From 0.1, holding previous reaches 0 on the first step and has nowhere left to go. The present handlers hand the raw sum to the scrollbar and probably rely on it to limit the value. I put the step into one method, ScrollStep, and clamp there with Mathf.Clamp01, so repeated steps at either end always write 0 or 1.

Two fingers are possible on a touch screen. If one holds next and another presses previous, the latest press takes over the direction. The release of next must then not stop the hold on previous, so SetHold only clears the direction when it matches the button being released. Hiding the page in the middle of a hold is the other awkward case, since the release may never arrive. RemoveListener therefore resets both the direction and the flag, and the page does not scroll by itself when it is shown again.

The delay and the interval are public fields, like the other inspector fields beside them, because the right feel depends on the device and on the number of items. They carry defaults, so an existing prefab should pick those up without being touched. I leave the step size as it is, since a click is meant to stay the same. The header comment gains a sentence about holding, as it currently mentions only the buttons.

A test should drive the press and click callbacks and watch scrollbar.value. A press released before the delay, followed by a click, should move one tenth. A press held past the delay should move several tenths, and the click after it should move nothing. Holding at either end should leave the value at 0 or 1. Disabling the widget during a hold and enabling it again should show no movement without a new press. The order in which NGUI delivers the release and the click on a device is worth a quick look too, although the logic does not rest on it.

@@ -1,6 +1,7 @@
 /*
  * Fills the diamond shop page with one item per entry in the buy-diamond configuration, and
- * scrolls that list with previous and next buttons. Start raises the scroll view's panel depth
+ * scrolls that list with previous and next buttons. One click moves one step, and holding a
+ * button keeps scrolling until it is released. Start raises the scroll view's panel depth
  * above the root panel. Each OnEnable attaches the button listeners and rebuilds the list from
  * scratch. OnDisable detaches the listeners again.
  */
@@ -17,11 +18,26 @@
 	public UIButton btnNext;
 	public UIScrollView scrollView;
 	public UIScrollBar scrollbar;
+	// Seconds a button must stay pressed before the list starts to scroll by itself.
+	public float fHoldDelay = 0.4f;
+	// Seconds between two steps while the button stays pressed.
+	public float fHoldInterval = 0.15f;
 	
 	private EventDelegate _edClickPrevious;
 	private EventDelegate _edClickNext;
 	
+	private UIEventListener _listenerPrevious;
+	private UIEventListener _listenerNext;
+	
 	private bool _bInitListener = false;
+	
+	// -1 while the previous button is held, 1 while the next button is held, 0 otherwise.
+	private int _nHoldDirection = 0;
+	// Real time at which the current hold makes its next step.
+	private float _fNextHoldTime = 0f;
+	// True once a hold has scrolled the list, until its click is dropped or a new press starts.
+	private bool _bHoldScrolled = false;
+	
 	#region Unity Function
 	
 	/// <summary>
@@ -48,6 +64,29 @@
 	}
 	
 	/// <summary>
+	/// 长按按钮时持续滚动
+	/// </summary>
+	private void Update()
+	{
+		if(_nHoldDirection == 0)
+		{
+			return;
+		}
+		
+		// Real time, so that holding also works while the game's time scale is zero.
+		float fNow = Time.realtimeSinceStartup;
+		if(fNow < _fNextHoldTime)
+		{
+			return;
+		}
+		
+		// Counted from now, so a slow frame gives one step and not a burst of them.
+		_fNextHoldTime = fNow + fHoldInterval;
+		_bHoldScrolled = true;
+		ScrollStep(_nHoldDirection);
+	}
+	
+	/// <summary>
 	/// 显示窗体
 	/// </summary>
 	private void OnEnable()
@@ -90,6 +129,11 @@
 		
 		EventDelegate.Add(btnPrevious.onClick, _edClickPrevious);
 		EventDelegate.Add(btnNext.onClick, _edClickNext);
+		
+		_listenerPrevious = UIEventListener.Get(btnPrevious.gameObject);
+		_listenerNext = UIEventListener.Get(btnNext.gameObject);
+		_listenerPrevious.onPress += OnPressPrevious;
+		_listenerNext.onPress += OnPressNext;
 	}
 	
 	
@@ -106,6 +150,13 @@
 		
 		EventDelegate.Remove(btnPrevious.onClick, _edClickPrevious);
 		EventDelegate.Remove(btnNext.onClick, _edClickNext);
+		
+		_listenerPrevious.onPress -= OnPressPrevious;
+		_listenerNext.onPress -= OnPressNext;
+		
+		// The release may never arrive once the page is hidden, so the hold ends here.
+		_nHoldDirection = 0;
+		_bHoldScrolled = false;
 	}
 	
 	/// <summary>
@@ -152,8 +203,11 @@
 	/// </summary>
 	private void OnClickPrevious()
 	{
-		// Each click moves a tenth of the scrollbar's 0–1 range. For example, 0.3 becomes 0.2.
-		scrollbar.value -= 0.1f;
+		if(SkipClickAfterHold())
+		{
+			return;
+		}
+		ScrollStep(-1);
 	}
 	
 	/// <summary>
@@ -161,7 +215,64 @@
 	/// </summary>
 	private void OnClickNext()
 	{
-		scrollbar.value += 0.1f;
+		if(SkipClickAfterHold())
+		{
+			return;
+		}
+		ScrollStep(1);
+	}
+	
+	/// <summary>
+	/// 响应按下或松开前翻按钮
+	/// </summary>
+	private void OnPressPrevious(GameObject go, bool bPressed)
+	{
+		SetHold(-1, bPressed);
+	}
+	
+	/// <summary>
+	/// 响应按下或松开后翻按钮
+	/// </summary>
+	private void OnPressNext(GameObject go, bool bPressed)
+	{
+		SetHold(1, bPressed);
+	}
+	
+	/// <summary>
+	/// 开始或结束长按
+	/// </summary>
+	private void SetHold(int nDirection, bool bPressed)
+	{
+		if(bPressed)
+		{
+			_nHoldDirection = nDirection;
+			_fNextHoldTime = Time.realtimeSinceStartup + fHoldDelay;
+			_bHoldScrolled = false;
+		}
+		else if(_nHoldDirection == nDirection)
+		{
+			// Releasing one button does not stop a hold that the other one has taken over.
+			_nHoldDirection = 0;
+		}
+	}
+	
+	/// <summary>
+	/// 长按滚动之后，忽略松开时的点击
+	/// </summary>
+	private bool SkipClickAfterHold()
+	{
+		bool bSkip = _bHoldScrolled;
+		_bHoldScrolled = false;
+		return bSkip;
+	}
+	
+	/// <summary>
+	/// 滚动一步，-1为向前，1为向后
+	/// </summary>
+	private void ScrollStep(int nDirection)
+	{
+		// Each step moves a tenth of the scrollbar's 0–1 range. For example, -1 turns 0.3 into 0.2.
+		scrollbar.value = Mathf.Clamp01(scrollbar.value + nDirection * 0.1f);
 	}
 
 
